When a container object is built from an ID and that load fails, the object cannot recover: calling Retrieve() on it throws a NullReferenceException instead of asking the service again. Saving has a related problem: if creating a new container fails, the object can still take on an ID, so the next Save() may try to update something that was never stored. A failed call should leave the object ready for the same call again. Retrieve() should repeat the load originally requested, and a failed first Save() should leave the container unsaved. Successful calls should behave as now.

The class wraps a single DiscussionContainerInfo, and nearly everything it does on an instance goes through that field. The loading constructor fills it from the first returned info when the service reports success and sets it to null otherwise, keeping the operation result in _lastOperationResult. The comment there says that members throw until a successful Retrieve replaces the null, which promises a way back for a caller who hits a failure.

That way back does not exist. The first thing the instance Retrieve does is build its ID array from _discussionContainerInfo.ID, and after a failed load that field is null. So the one method meant to repair the object throws before it reaches the service. The ID the caller passed in is a constructor parameter that nothing stores, so even a check in Retrieve would have nothing to ask for. The cause is lost information, not just a missing test for null.

Save has the mirror image of this problem. It treats an ID of Guid.Empty as the mark of an object not stored yet and sets isCreate from it. After the call it copies result.ObjectID into the info whenever isCreate is true, whatever Success says. The existing comment admits this and hands the burden to the caller. Both faults come down to the same thing: a failed call changes or discards the state that the next attempt needs.

For the load, I keep what the constructor was asked for, meaning both the ID and the IDType. The ID alone is not enough. The constructor can also fetch default values for a new container, and in that case the ID names the parent, not a container. Repeating such a request as an ordinary retrieve by ID would ask the service for a container under a project's ID, which is the wrong question. With both values kept, Retrieve can repeat exactly the load that failed.

To repeat it without a second copy of the branching on IDType, I turn the constructor's body into a private static Load that takes the token, the ID and the type, returns the operation result and hands the info back through an out parameter. The constructor records the request and calls it; Retrieve calls it as well. It takes the token as an argument because the static members of this class already work that way, and because the existing calls inside can then stay as they stand.

An alternative is to put an empty DiscussionContainerInfo carrying the requested ID in place of the null. That would make Retrieve work for existing containers, but it changes what callers see: DiscussionContainerInformation would stop being null after a failure, property reads would quietly return blanks, and a Save could push those blanks over a real container. Leaving the null in place is safer, so the properties keep throwing until a load succeeds, and their comment now points at Retrieve as the remedy.

When the wrapped info is present, Retrieve goes on asking for that info's own ID as an existing container, so an object that loaded properly behaves as before. If the repeated call fails too, the info stays as it was, null or not, the returned ResultObject is null, and _lastOperationResult holds the newest outcome. A caller can therefore call Retrieve several times until the service answers. Once a load succeeds, the remembered request is no longer consulted, because the wrapped info is then the authority on which container this is.

Take an object built with some ID A and IDType.ExistingDiscussionContainer, where the service answers with Success false. Today the field is null, and Retrieve throws a NullReferenceException on _discussionContainerInfo.ID. With the change, Retrieve sees the null and loads A again as an existing container. If the service now reports success, the returned info becomes the wrapped one, the result carries it as ResultObject, and the properties can be read.

For Save, take a new container whose ID is Guid.Empty and a create that fails while its result carries some non-empty ObjectID B. Today the container's ID becomes B, so on the next Save the comparison with Guid.Empty is false and isCreate stays false. With the change, the ID stays Guid.Empty and the next Save is a create again. If the service returns Guid.Empty as the ObjectID of a failed create, both versions leave the same value, so the fault depends on what the failure result holds. I see no reason to rely on that when Success is right there.

A successful create still stores the new ID, and an update still leaves the ID alone, since isCreate remains part of the condition. I also widen the comment about Guid.Empty in Save, because a container left over from a failed create is now reliably one of the cases it describes.

An IDType value outside the two handled ones makes the constructor throw today, because the result at index 0 is null when its Success is read. That read moves along with the rest of the body, so the constructor still throws there. Turning it into a clearer argument error may be worthwhile, but it is a separate matter and I leave it. Failures that surface as exceptions from the service client are not affected either: the constructor then yields no object, and Retrieve leaves the fields untouched.

Tests should pin down a failed load followed by a successful Retrieve for both IDType values, checking that the defaults case repeats the defaults request with the parent's ID. They should also cover two failures in a row, with the info still null and LastOperationResult updated, and a failed Save whose result has a non-empty ObjectID, after which ID is still Guid.Empty. The client is a static field, so a test probably needs a stub service behind it to control these answers.

@@ -19,6 +19,12 @@
         private static DiscussionContainerClient _proxy = SdkUtilities.GetDiscussionContainerProxy();
         private static DiscussionContainerClient Proxy() => SdkUtilities.Renewed(ref _proxy, SdkUtilities.GetDiscussionContainerProxy);
         private OperationResult _lastOperationResult = null;
+        /// <summary>
+        /// What the loading constructor was asked for. Only read while _discussionContainerInfo is
+        /// null, so that Retrieve can repeat a load that failed.
+        /// </summary>
+        private Guid _requestedID = Guid.Empty;
+        private IDType _requestedType = IDType.ExistingDiscussionContainer;
 
         #endregion
 
@@ -58,6 +64,23 @@
         {
             _token = token;
 
+            // The type is kept with the ID because for a new container the ID is the parent's.
+            _requestedID = discussionContainerID;
+            _requestedType = type;
+            _lastOperationResult = Load(token, discussionContainerID, type, out _discussionContainerInfo);
+        }
+
+        /// <summary>
+        /// Performs the Retrieve or Retrieve Default Info selected by the type parameter
+        /// </summary>
+        /// <param name="token">The login token</param>
+        /// <param name="discussionContainerID">the ID on which to perform this operation</param>
+        /// <param name="type">a selection from the IDType enum</param>
+        /// <param name="discussionContainerInfo">the loaded info, or null on failure</param>
+        /// <returns>The OperationResult of the service call</returns>
+        private static OperationResult Load(string token, Guid discussionContainerID, IDType type,
+            out DiscussionContainerInfo discussionContainerInfo)
+        {
             Guid[] ids = new Guid[] { discussionContainerID };
             DiscussionContainerInfo[] discussionContainerInfos = new DiscussionContainerInfo[1];
             OperationResult[] operationResults = new OperationResult[1];
@@ -78,10 +101,11 @@
                     operationResults = Proxy().RetrieveDefaultInfo(token, parents, out discussionContainerInfos);
                     break;
             }
-            // On failure the info is null, so every property getter and instance method will throw
-            // until a successful Retrieve replaces it; check LastOperationResult first.
-            _discussionContainerInfo = operationResults[0].Success ? discussionContainerInfos[0] : null;
-            _lastOperationResult = operationResults[0];
+            // When the constructor's load fails the info is null, so every property getter and
+            // every instance method except Retrieve will throw until a successful Retrieve
+            // replaces it; check LastOperationResult first.
+            discussionContainerInfo = operationResults[0].Success ? discussionContainerInfos[0] : null;
+            return operationResults[0];
         }
 
         #endregion
@@ -225,27 +249,37 @@
 
         /// <summary>
         /// Retrieve a DiscussionContainer object,
-        /// we use the ID of the current DiscussionContainer that this object is representing
+        /// we use the ID of the current DiscussionContainer that this object is representing.
+        /// If the constructor's load failed, we repeat that load instead
         /// </summary>
         public SdkResult Retrieve()
         {
-            Guid[] ids = new Guid[] { _discussionContainerInfo.ID };
-            DiscussionContainerInfo[] discussionContainerInfos = new DiscussionContainerInfo[1];
-            OperationResult[] operationResults = Proxy().Retrieve(_token, ids, out discussionContainerInfos);
+            DiscussionContainerInfo discussionContainerInfo;
+            OperationResult operationResult;
+            if (_discussionContainerInfo == null)
+            {
+                operationResult = Load(_token, _requestedID, _requestedType, out discussionContainerInfo);
+            }
+            else
+            {
+                operationResult = Load(_token, _discussionContainerInfo.ID,
+                    IDType.ExistingDiscussionContainer, out discussionContainerInfo);
+            }
             SdkResult result = new SdkResult()
             {
-                ID = operationResults[0].ID,
-                IndexInBatch = operationResults[0].IndexInBatch,
-                Message = operationResults[0].Message,
-                ObjectID = operationResults[0].ObjectID,
-                Success = operationResults[0].Success,
-                ResultObject = operationResults[0].Success ? discussionContainerInfos[0] : null
+                ID = operationResult.ID,
+                IndexInBatch = operationResult.IndexInBatch,
+                Message = operationResult.Message,
+                ObjectID = operationResult.ObjectID,
+                Success = operationResult.Success,
+                ResultObject = discussionContainerInfo
             };
-            if (operationResults[0].Success)
-            {
-                _discussionContainerInfo = discussionContainerInfos[0];
-            }
-            _lastOperationResult = operationResults[0];
+            // A failed call leaves the current info as it was, so Retrieve can be called again.
+            if (operationResult.Success)
+            {
+                _discussionContainerInfo = discussionContainerInfo;
+            }
+            _lastOperationResult = operationResult;
             return result;
         }
 
@@ -277,8 +311,8 @@
         {
             DiscussionContainerInfo[] discussionContainerInfo = new DiscussionContainerInfo[] { _discussionContainerInfo };
             bool isCreate = false;
-            // Guid.Empty marks an object the service has not stored yet, either newly built or
-            // just deleted.
+            // Guid.Empty marks an object the service has not stored: newly built, just deleted,
+            // or left over from a failed create.
             if (_discussionContainerInfo.ID == Guid.Empty)
             { isCreate = true; }
             OperationResult[] operationResult;
@@ -292,9 +326,9 @@
                 ObjectID = operationResult[0].ObjectID,
                 Success = operationResult[0].Success
             };
-            // The ID is copied even on failure, so a failed create can leave ObjectID in place of
-            // Guid.Empty; check the result before saving again.
-            if (isCreate) { _discussionContainerInfo.ID = result.ObjectID; }
+            // Only a successful create supplies an ID; after a failed one the ID stays Guid.Empty,
+            // so saving again is another Create.
+            if (isCreate && result.Success) { _discussionContainerInfo.ID = result.ObjectID; }
             _lastOperationResult = operationResult[0];
             return result;
         }
@@ -331,7 +365,7 @@
         public DiscussionContainerInfo DiscussionContainerInformation { get { return _discussionContainerInfo; } }
         /// <summary>
         /// All these properties read and write the wrapped info directly, so they throw when it is
-        /// null after a failed load.
+        /// null after a failed load; call Retrieve to repeat that load.
         /// </summary>
         public Guid ID { get { return _discussionContainerInfo.ID; } set { _discussionContainerInfo.ID = value; } }
         public string Name { get { return _discussionContainerInfo.Name; } set { _discussionContainerInfo.Name = value; } }
